Adding an aggregated transport only works when the server's existing ITransportFactory was registered by implementation type. If a host registered it as a ready-made instance, or through a factory delegate, the set-up fails with a message suggesting that no transport exists at all, although one does. Hosts that need to configure their transport themselves therefore cannot combine it with the in-memory one. Both forms should be accepted, and the host's own instance or delegate must supply the inner transport. Where a delegate promises nothing more specific than the interface, the set-up should still fail, but say why.

The set-up looks for the first ITransportFactory descriptor and immediately reduces it to its ImplementationType. That property is only filled when the registration names a class. For an instance or a delegate it is null, and null is also what the lookup yields when there is no registration at all. The two situations fall into the same InvalidOperationException, whose text says there should always be a class answering to the interface. For a host that did register a transport, that is misleading as well as a dead end.

The need for a concrete type is real, though. The aggregation factory is closed over the inner type and T with MakeGenericType, and the container then hands it both parts under those types. So I cannot simply pass the descriptor along; I have to derive a type from each form of registration, then register the inner transport under that type using whatever the host supplied. Keeping the descriptor instead of only its ImplementationType gives me both pieces of information, and lets the existing exception mean exactly what it says: nothing was registered.

For an instance the type is simply its runtime type. For a delegate, the best information available before it runs is the return type of its method. If the host writes AddSingleton<ITransportFactory, SocketTransportFactory>(sp => ...), that is SocketTransportFactory, which is enough. Running the delegate early to inspect its result is tempting, but it would need a service provider while services are still being collected, and would create a transport that nobody uses. A wrapper class around ITransportFactory would avoid needing the type, but would tie this extension to the signature of an interface in an Internal namespace, just to forward a call.

One delegate form remains unsupported. With AddSingleton<ITransportFactory>(sp => new SocketTransportFactory(...)), the lambda is declared as returning ITransportFactory. Using the interface as the inner type would be wrong: the aggregation is itself the last ITransportFactory registered, so asking for the inner one would lead back to the aggregation. The same goes for a delegate declared as returning object, which says nothing about transports. I keep an InvalidOperationException for these, with a message that tells the host to declare the concrete type.

Take a host that registers an existing SocketTransportFactory object as ITransportFactory. Under the present lines ImplementationType is null and the exception is thrown. Under the new ones the inner type is SocketTransportFactory, that same object is registered under it, and the aggregation is closed over SocketTransportFactory and T. A host that registers SocketTransportFactory by type gets the same inner type and the same type-to-type singleton as today.

There is a subtle trap in the order of registrations. If the host's instance is itself of type T, both entries land under the same service type and the later one wins. Today the inner one comes first and T second, which is harmless while both are plain type registrations, but would silently discard the host's object once instances are allowed. I therefore register T first and the inner transport after it. When the two types differ, the order has no effect on what is resolved. The choice of the first ITransportFactory descriptor stays, and so does adding the aggregation last, so it still wins when a single transport is requested.

Tests can work on a service collection and pin down each form: by type, by instance and by a delegate with a concrete return type, checking the generic arguments of the last ITransportFactory descriptor. The instance case should also check that resolving the concrete type returns the very same object, including when it is of type T. The delegate case should check that its result is what resolves. Two failures deserve separate assertions on their messages: an empty collection keeps the present text, while a delegate typed only as ITransportFactory gets the new one.

@@ -18,35 +18,72 @@
 {
     public static class WebHostBuilderTransportMemoireExtension
     {
+        /// <summary>
+        /// Combines the transport already registered (by type, instance or typed factory) with T.
+        /// </summary>
         public static IWebHostBuilder UseAggregationTransports<T>(this IWebHostBuilder hostBuilder)
             where T : ITransportFactory
         {
             return hostBuilder.ConfigureServices(services =>
             {
                 // Only the first ITransportFactory registration is taken, so the transport
-                // registered earliest becomes the inner one. Registrations that name a factory or
-                // an instance give a null ImplementationType and end up in the exception below.
-                var typeTransportFactoryImpl = services.FirstOrDefault(i =>
-                        i.ServiceType == typeof(ITransportFactory))?
-                    .ImplementationType;
+                // registered earliest becomes the inner one.
+                var descripteurTransport = services.FirstOrDefault(i =>
+                    i.ServiceType == typeof(ITransportFactory));
 
-                if (typeTransportFactoryImpl == null)
+                if (descripteurTransport == null)
                 {
                     throw new InvalidOperationException(
                         $"En théorie on devrait toujours avec une classe " +
                         $"qui répond à l'interface :'{nameof(ITransportFactory)}'");
                 }
 
+                var typeTransportFactoryImpl = GetTypeTransportInterne(descripteurTransport);
+
                 // The inner transport and T are each registered under their own concrete type, so
-                // the aggregation factory can receive both through its constructor.
-                services.AddSingleton(typeTransportFactoryImpl, typeTransportFactoryImpl);
+                // the aggregation factory can receive both through its constructor. T goes first:
+                // if the inner transport is also a T, the host's own registration must win.
                 services.AddSingleton(typeof(T), typeof(T));
+                if (descripteurTransport.ImplementationInstance != null)
+                {
+                    services.AddSingleton(typeTransportFactoryImpl, descripteurTransport.ImplementationInstance);
+                }
+                else if (descripteurTransport.ImplementationFactory != null)
+                {
+                    services.AddSingleton(typeTransportFactoryImpl, descripteurTransport.ImplementationFactory);
+                }
+                else
+                {
+                    services.AddSingleton(typeTransportFactoryImpl, typeTransportFactoryImpl);
+                }
+
                 var type = typeof(AggregationTransportFactory<,>)
                     .MakeGenericType(typeTransportFactoryImpl, typeof(T));
                 // Added after the existing registration, so the aggregation factory is the last
                 // ITransportFactory and wins when a single one is resolved.
                 services.AddSingleton(typeof(ITransportFactory), type);
             });
+        }
+
+        private static Type GetTypeTransportInterne(ServiceDescriptor descripteur)
+        {
+            var typeConnu = descripteur.ImplementationType ?? descripteur.ImplementationInstance?.GetType();
+            if (typeConnu != null)
+            {
+                return typeConnu;
+            }
+
+            // Before the factory runs, only its declared return type is known. The interface itself
+            // cannot be used: resolving it would lead back to the aggregation factory.
+            var typeDeclare = descripteur.ImplementationFactory.Method.ReturnType;
+            if (typeDeclare == typeof(ITransportFactory) || !typeof(ITransportFactory).IsAssignableFrom(typeDeclare))
+            {
+                throw new InvalidOperationException(
+                    $"La fabrique enregistrée pour '{nameof(ITransportFactory)}' doit déclarer " +
+                    $"le type concret du transport, et non '{typeDeclare.Name}'");
+            }
+
+            return typeDeclare;
         }
 
         /// <summary>
